When the x axis is zoomed in, an Ichimoku series breaks off at the first and last data points inside the view. This leaves empty strips at both edges of the plot, and a view that falls between two neighbouring points shows nothing at all. The cloud can also spill past the plot area, because it is not held to the same bounds as the lines. Lines and cloud should run right up to the plot edges wherever the data continues beyond them, and neither should paint outside. Hit testing must keep reporting only points inside the view.

The plotter decides what is drawn and what can be hit in the same loop. A point whose pixel lies left of min is skipped with continue, the first point right of max ends the loop, and everything in between goes into the pixel lists. Those lists then serve both the LinesArea hit areas and the DrawLines calls. For hit testing that is a sensible filter. For drawing it is too strict, because the segment that joins the last point outside the view to the first point inside it is also partly visible.

Take a view from x = 40.5 to x = 60.5 over points at whole numbers, mapped to pixels 0 to 200. Point 40 converts to -5 and is skipped, point 41 lands at 5, point 60 at 195, and point 61 at 205 breaks the loop. Every line therefore runs from pixel 5 to pixel 195 and leaves 5 pixels blank at each side. The sparser the points are in the view, the wider the strips become.

The extreme case is a view from 50.2 to 50.8. Point 50 is left of it and point 51 is right of it, so nothing is collected at all. The DrawLines calls receive empty arrays, no cloud slice is filled, and the plot looks as if the series had no data there, although every line crosses it.

The cloud has a second problem. DrawCloud is called from inside the loop, while SetClipRect comes only after the loop and after the hit areas are registered. The lines are clipped to the axis rectangle, but the cloud is filled before this method sets any clip. If the y axis is narrowed so that the leading spans leave the range, the polygons can paint over whatever surrounds the plot.

These two belong together. As soon as a slice may start at a point outside the view, as it must to reach the edge, it overhangs the plot horizontally by design. Filling the cloud under the clip is thus a precondition for the first fix and not merely a neighbouring tidy-up.

My approach is to let the loop record a drawing range next to its existing filter. drawFirst starts at 0 and moves to each point found left of the view, so it ends on the nearest one. drawLast starts at count - 1 and is set to the point that breaks the loop. When no data lies beyond an edge, the starting values simply stay, so a view that covers everything draws from the first point to the last as it does now.

For the 40.5 to 60.5 view that gives 40 and 61, so the lines run from -5 to 205 and the clip trims them to 0 and 200. The cloud grows from 19 slices to 21. For the 50.2 to 50.8 view it gives 50 and 51, one segment and one slice, at roughly -67 and 267 pixels over the same 200 pixel width. That is exactly the part of the series that crosses the plot.

An alternative is to add the two outside points to the lists the loop already fills. I decide against it because those lists also feed the LinesArea objects, and the comment there says the hit test works by x on screen. An outside point in them could become the nearest match for a pointer at the edge, and the user would be told about a point that is not in view. So the lists stay limited to the visible points and serve hit testing only, while the drawing arrays are converted separately from the index range.

Another option is to interpolate a value at the exact plot edge. That needs arithmetic for each line and invents coordinates the data does not contain, whereas the clip rectangle already does the trimming. The loop also calls axisX.Convert for points outside the view in order to reject them, so converting an outside x position is nothing new here.

The leading spans need their own start. Today leadSkip drops the collected points before index 26, and the cloud condition i > displacement makes the first slice join 26 and 27. With leadFirst as the larger of drawFirst and displacement, both rules follow from one number. A view starting at 20.5 has firstVisible 21 and skips 5 points today, so the spans start at 26; drawFirst is then 20 and leadFirst is still 26. A view starting at 26.5 starts the spans at 27 today and at 26 afterwards, which is the wanted extension.

The other three lines have ends of their own. Conversion and base values stop at l1_2_length and lagging values at cs_length, so their last index is the smaller of drawLast and that length minus one. If the data ends inside the view, the line ends there too, and nothing is stretched to the right edge. If the whole view lies beyond a shorter line, the range can come out empty or hold a single point off to the left. ConvertRange returns an empty array when last is before first, and empty arrays are something DrawLines is handed today as well.

With the arrays built from index ranges, the five blocks that look up a style, fall back to plotColor, set the thickness and draw differ only in the style name and the arrays. I move that into DrawStyledLine with the fallback unchanged. The order stays conversion, base, span A, span B, lagging, and the clouds still come before all of them, so the lines remain on top. The clouds also keep sThickness, since it is set again just after the clip and no line style is applied before they are filled.

The cost is a second conversion of the drawn points, which is small beside the per-point hit areas. At an extreme zoom the outside neighbours can lie many thousands of pixels away; the render engines probably cope with that under a clip, but it is worth checking on each one. The reliance on increasing x values remains, and I state it in the comment because the two range ends now depend on it as well.

A test with a recording engine should pin down four things. The 40.5 to 60.5 view yields line arrays of 22 points, and the hit tester still receives only points 41 to 60. The 50.2 to 50.8 view yields two points per line and one slice, with no point hit areas. A view that covers all the data passes the same coordinates to DrawLines as before. Finally, every DrawPolygon call falls between the SetClipRect call with a rectangle and the one with null.

@@ -1,11 +1,12 @@
 /*
  * Draws an Ichimoku series from its precomputed arrays: conversion line, base line, the two
  * leading spans and the lagging span. One pass over the visible x positions converts each
- * available value to pixels, registers a small circular hit area per point, and fills each cloud
- * slice between the leading spans as it goes. Afterwards each line is drawn with its own named
- * style inside the axis clip, and one polyline hit area is added per line. A fixed displacement of
- * 26 drives the point indexes, where the cloud starts and how many leading-span points are
- * skipped.
+ * available value to pixels and registers a small circular hit area per point, and one polyline
+ * hit area is added per line. The same pass finds the range of points to draw, which takes in the
+ * nearest point beyond each side of the view, so that lines and clouds reach the plot edges. The
+ * cloud slices and then the lines, each with its own named style, are drawn inside the axis clip.
+ * A fixed displacement of 26 drives the point indexes and where the cloud and the leading-span
+ * lines start.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,10 @@
             DataPoint dp;
             IHitArea ha;
             int idx;
-            int firstVisible = -1;
+            // Range of points to draw, both ends included. It is the visible range plus the nearest
+            // point on either side of it, where there is one.
+            int drawFirst = 0;
+            int drawLast = count - 1;
             int displacement = 26;
             int l1_2_length = cl.Length;
             int cs_length = cs.Length;
@@ -71,8 +75,9 @@
             // Cloud fills that have no colour of their own take the series palette colour.
             bullishColor = bullishColor == null ? plotColor : bullishColor;
             bearishColor = bearishColor == null ? plotColor : bearishColor;
-            // Visible x range in pixels. Points left of it are skipped, and the first point right
-            // of it ends the loop, which relies on xs increasing.
+            // Visible x range in pixels. Points outside it get no hit area. The last point left of
+            // it and the first point right of it bound the drawn range, and the latter also ends
+            // the loop. Both rely on xs increasing.
             double max = axisX.Convert(axisX.GetMax());
             double min = axisX.Convert(axisX.GetMin());
             for (int i = 0; i < count; i++)
@@ -82,10 +87,16 @@
                 idx = originalLength - count + i +displacement;
                 double pxs_i = axisX.Convert(xs[i]);
                 //out of plot rect
-                if (pxs_i < min) continue;
-                if (pxs_i > max) break;
-                //plot start
-                if (firstVisible < 0) firstVisible = i;
+                if (pxs_i < min)
+                {
+                    drawFirst = i;
+                    continue;
+                }
+                if (pxs_i > max)
+                {
+                    drawLast = i;
+                    break;
+                }
                 cl_pxs.Add(pxs_i);
                 // Conversion and base values exist only for the first cl.Length points, and
                 // lagging values only for the first cs.Length. Those lists can therefore end
@@ -134,18 +145,8 @@
                     base.HitTester.Add(ha, iSeries);
                 }
 
-                //clouds are filled only after the displacement, where both leading spans are available
-                if (i > displacement
-                    && l2_ys.Count >= 2)//there should be at least two points to draw cloud(polygon) area
-                {
-                    // Each slice joins the current and the previously collected leading-span
-                    // pixels. The i > displacement test uses the series index, not the visible
-                    // one.
-                    DrawCloud(engine, l1_i,l2_i, l1_ys[l1_ys.Count-2], l2_ys[l2_ys.Count-2], pxs_i,cl_pxs[cl_pxs.Count-2],bullishColor,bearishColor);
-                }
-
-            }
-            //hit test is by x screen scale
+            }
+            //hit test is by x screen scale, over the visible points only
             base.HitTester.Add(new LinesArea(cl_pxs, cl_ys), iSeries);
             base.HitTester.Add(new LinesArea(cl_pxs, bl_ys), iSeries);
             base.HitTester.Add(new LinesArea(cl_pxs, l1_ys), iSeries);
@@ -154,40 +155,33 @@
             //plot end
             engine.SetClipRect(new System.Windows.Rect?(base.GetClipRect(axisX, axisY)));
             engine.SetStrokeThickness(sThickness);
+            // Leading spans and clouds never start before series index 26, even when the view does.
+            int leadFirst = Math.Max(drawFirst, displacement);
+            double[] leadXs = ConvertRange(axisX, xs, leadFirst, drawLast);
+            double[] leadAs = ConvertRange(axisY, l1, leadFirst, drawLast);
+            double[] leadBs = ConvertRange(axisY, l2, leadFirst, drawLast);
+            // Each slice joins two adjacent leading-span points. The clouds come first, so that
+            // every line is drawn on top of them.
+            for (int i = 1; i < leadXs.Length; i++)
+            {
+                DrawCloud(engine, leadAs[i], leadBs[i], leadAs[i - 1], leadBs[i - 1], leadXs[i], leadXs[i - 1], bullishColor, bearishColor);
+            }
+
             //line styles.
-            var ss = ((IStyleProvider)ichimokuSeries).GetStyle("ConversionLineStyle");
-            // Each line uses its named style's stroke, or the palette colour when that stroke is
-            // null, together with the style's own thickness. This also replaces any stroke
-            // DrawCloud left behind.
-            engine.SetStroke((ss.Stroke == null) ? plotColor : ss.Stroke);
-            engine.SetStrokeThickness(ss.StrokeThickness);
-            // Only the first visible x values are paired with the conversion and base lines,
-            // matching how many y values were collected.
-            engine.DrawLines(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(cl_pxs, cl_ys.Count)), cl_ys.ToArray());
-
-            ss = ((IStyleProvider)ichimokuSeries).GetStyle("BaseLineStyle");
-            engine.SetStroke((ss.Stroke == null) ? plotColor : ss.Stroke);
-            engine.SetStrokeThickness(ss.StrokeThickness);
-            engine.DrawLines(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(cl_pxs, bl_ys.Count)), bl_ys.ToArray());
-
-            ss = ((IStyleProvider)ichimokuSeries).GetStyle("LeadingSpanALineStyle");
-            engine.SetStroke((ss.Stroke == null) ? plotColor : ss.Stroke);
-            engine.SetStrokeThickness(ss.StrokeThickness);
-            // Leading-span lines skip the collected points that fall before series index 26. If
-            // the first visible index is 10, 16 points are skipped; if it is 26 or more, none are.
-            int leadSkip = Math.Max(0, displacement - firstVisible);
-            engine.DrawLines(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(cl_pxs, leadSkip)), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(l1_ys, leadSkip)));
-
-            ss = ((IStyleProvider)ichimokuSeries).GetStyle("LeadingSpanBLineStyle");
-            engine.SetStroke((ss.Stroke == null) ? plotColor : ss.Stroke);
-            engine.SetStrokeThickness(ss.StrokeThickness);
-            engine.DrawLines(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(cl_pxs, leadSkip)), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(l2_ys, leadSkip)));
-
-            ss = ((IStyleProvider)ichimokuSeries).GetStyle("LaggingLineStyle");
-            engine.SetStroke((ss.Stroke == null) ? plotColor : ss.Stroke);
-            engine.SetStrokeThickness(ss.StrokeThickness);
-            // The lagging span pairs its values with as many x values as it has points.
-            engine.DrawLines(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(cl_pxs, cs_ys.Count)), cs_ys.ToArray());
+            var styles = (IStyleProvider)ichimokuSeries;
+            // Conversion, base and lagging values can run out before the drawn range does. Those
+            // lines then end at their own last point.
+            int lineLast = Math.Min(drawLast, l1_2_length - 1);
+            double[] lineXs = ConvertRange(axisX, xs, drawFirst, lineLast);
+            DrawStyledLine(engine, styles, "ConversionLineStyle", plotColor, lineXs, ConvertRange(axisY, cl, drawFirst, lineLast));
+            DrawStyledLine(engine, styles, "BaseLineStyle", plotColor, lineXs, ConvertRange(axisY, bl, drawFirst, lineLast));
+
+            DrawStyledLine(engine, styles, "LeadingSpanALineStyle", plotColor, leadXs, leadAs);
+            DrawStyledLine(engine, styles, "LeadingSpanBLineStyle", plotColor, leadXs, leadBs);
+
+            int laggingLast = Math.Min(drawLast, cs_length - 1);
+            DrawStyledLine(engine, styles, "LaggingLineStyle", plotColor,
+                ConvertRange(axisX, xs, drawFirst, laggingLast), ConvertRange(axisY, cs, drawFirst, laggingLast));
             engine.SetClipRect(null);
         }
 
@@ -249,5 +243,32 @@
             }
     }
 
+        /// <summary>
+        /// Converts the values from index first to index last, both included, to pixels. The result
+        /// is empty when last lies before first.
+        /// </summary>
+        private static double[] ConvertRange(IAxis axis, double[] values, int first, int last)
+        {
+            double[] pixels = new double[Math.Max(0, last - first + 1)];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = axis.Convert(values[first + i]);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Draws one line with its named style's stroke, or the palette colour when that stroke is
+        /// null, together with the style's own thickness. This also replaces any stroke DrawCloud
+        /// left behind.
+        /// </summary>
+        private void DrawStyledLine(IRenderEngine engine, IStyleProvider styles, string styleName, object plotColor, double[] pxs, double[] pys)
+        {
+            var ss = styles.GetStyle(styleName);
+            engine.SetStroke((ss.Stroke == null) ? plotColor : ss.Stroke);
+            engine.SetStrokeThickness(ss.StrokeThickness);
+            engine.DrawLines(pxs, pys);
+        }
+
     }
 }
